Assigning a new resource manager to the fire protection presenter has no visible effect. The protection type choices and the selected type stay in the language that was active when the presenter was created, so a running view cannot follow a language change.

After the assignment, the view should offer the none, box and contour choices in the new language, with the current type still selected. The switch must not alter the stored protection type or report the building as modified. If a manager cannot supply three distinct labels, the assignment may fail, but the existing labels must stay usable.

The ResourceMan setter does one thing: it stores the new value in m_RM. The protection type labels come from that object, but InitHash reads them once and puts them into m_hashTypes and into the list handed to m_view.ProtectionTypesList. Nothing connects a later assignment to either place, and the comment in the setter says as much. A property whose purpose is to swap the source of the texts therefore leaves every text already taken from it in the old language.

Take a source whose type is BOX and a first manager that returns "None", "Contour" and "Box". The view is offered "None", "Box", "Contour". Then a manager is assigned that returns "Ninguna", "Contorno" and "Caja". Under the present lines m_RM changes, m_hashTypes still holds the three English keys, and the view still has the English list. With the new lines the table holds the three new keys, the view receives "Ninguna", "Caja", "Contorno", and its ProtectionType is set to "Caja".

The obvious shortcut is to call InitHash again from the setter as it stands. That does not work, because it adds to the existing table. If the new manager shares even one label with the old one, Hashtable.Add throws on the duplicate key. If all three differ, the table ends up with six keys, two for each FIRE_PROTECTION value, and the reverse search in identifyTypeStr could return the stale label. The table has to be replaced, not extended.

I could clear the table at the top of InitHash, but then a failure halfway leaves it empty or partly filled while the view still shows the old choices, and the next selection would look up a label that is gone. So I fill a local Hashtable and assign it to m_hashTypes only after all three labels are in. If a lookup or an Add throws, the previous table and the previous list still match each other. A null manager now fails at the assignment for the same reason, where earlier it was stored silently; the old labels survive that too.

Replacing the list is not enough, because the selected label is a string in the old language. After InitHash has run I set m_view.ProtectionType from m_source.FireProtectionType through identifyTypeStr. Going through the source, and not through whatever label the view currently holds, matters: the old label means nothing in the new table, while the enum value does not depend on the language.

The less obvious risk is the view's own events. A view bound to a selection control may well raise ProtectionType_Changed when its list is replaced or its selection is set; I infer that from how such controls usually behave, and the actual view still has to be checked. The handler writes to the source and notifies the mediator. If the view fell back to the first entry on receiving the new list, the handler would read "Ninguna" and turn a stored BOX into UNPROTECTED, merely because the language changed. If it reported an empty label, the cast of a missing Hashtable entry to FIRE_PROTECTION would throw.

For that reason the handler returns early while the labels are being replaced, controlled by a private flag. In the BOX example with that fallback, the handler now does nothing, the source keeps BOX, and the later selection of "Caja" raises no modification either. The flag is reset in a finally block, so a failing manager does not leave the presenter deaf to real type changes. I considered unsubscribing and resubscribing the handler instead, but that would shift its place among any other subscribers to the event, and a flag is easier to follow.

I keep the refresh narrow. Running the complete presentation again would also update the labels, but the catalogue and the numeric fields do not depend on the label language, and rewriting them could set off their own change handlers. Only the list and the selected type need to move. The order of the choices stays none, box, contour, since that part of InitHash is carried over as it is.

Construction goes through the same InitHash and gives the same table and list as before. BuildingSupervisor creates the presenter with a view, a construction and its ResourcesAccess, and that call needs no adjustment. The signature of ResourceMan is unchanged too; the difference for someone assigning it is that the view is now updated at once.

A test should use a view stub that raises ProtectionType_Changed from its list setter after falling back to the first entry. With BOX in the source, assigning a second manager should leave the source at BOX, cause no notification, and leave the view with the new list and the new box label. A further selection of the new contour label should then write CONTOUR and notify as usual. Two more cases are worth pinning down: a second manager that shares one label with the first must be accepted, and one that returns two equal labels must throw while the old labels still resolve.

@@ -7,7 +7,8 @@
  * when the view loads and on every global unit change: it pushes the source values back to the
  * view in display units and refills the catalogue from the database. Selecting a catalogue row
  * copies its values into the source. When the view is disposed, the unit-change subscription is
- * removed and this presenter's Disposed event is raised.
+ * removed and this presenter's Disposed event is raised. Assigning ResourceMan rebuilds the
+ * protection-type labels and shows them in the view without modifying the source.
  */
 using System;
 using System.Collections;
@@ -50,9 +51,14 @@
         Unit_Table dbTable;
         /// <summary>
         /// Maps a localized label to its FIRE_PROTECTION value; identifyTypeStr searches it in the
-        /// reverse direction.
+        /// reverse direction. InitHash replaces the whole table each time the labels are built.
         /// </summary>
         Hashtable m_hashTypes = new Hashtable();
+        /// <summary>
+        /// True while the labels are being replaced in the view. A type change reported by the view
+        /// in that time is not a user edit.
+        /// </summary>
+        bool m_relabelling = false;
         IFireDataVco m_view;
         FireData m_source;
 
@@ -122,6 +128,10 @@
 
         void m_view_ProtectionType_Changed(object sender, EventArgs e)
         {
+            // Replacing the list of labels can make the view report a selection that the user did
+            // not make; it must not reach the source or the mediator.
+            if (m_relabelling)
+                return;
             // The label must be one of the three keys added in InitHash; any other string is not
             // in the hashtable and cannot be cast to FIRE_PROTECTION.
             ChangeProtectionType(m_view.ProtectionType);
@@ -223,15 +233,19 @@
             String NONE = m_RM.GetResourceString("FIRE_PROTECTION_NONE");
             String CONTOUR = m_RM.GetResourceString("FIRE_PROTECTION_CONTOUR");
             String BOX = m_RM.GetResourceString("FIRE_PROTECTION_BOX");
-            m_hashTypes.Add(NONE, FIRE_PROTECTION.UNPROTECTED);
-            m_hashTypes.Add(CONTOUR, FIRE_PROTECTION.CONTOUR);
-            m_hashTypes.Add(BOX, FIRE_PROTECTION.BOX);
+            // The table is filled apart and assigned only when complete, so a failure above or
+            // here leaves the previous labels in use.
+            Hashtable types = new Hashtable();
+            types.Add(NONE, FIRE_PROTECTION.UNPROTECTED);
+            types.Add(CONTOUR, FIRE_PROTECTION.CONTOUR);
+            types.Add(BOX, FIRE_PROTECTION.BOX);
             // This list sets the order the view offers: none, box, then contour. That order is
             // separate from the hashtable's.
             IList<string> AntiVibTypes = new List<string>();
             AntiVibTypes.Add(NONE);
             AntiVibTypes.Add(BOX);
             AntiVibTypes.Add(CONTOUR);
+            m_hashTypes = types;
             m_view.ProtectionTypesList = (AntiVibTypes);
 
         }
@@ -403,13 +417,29 @@
             m_source.Time = time.InternalValue;
         }
 
+        private void RelabelProtectionTypes()
+        {
+            m_relabelling = true;
+            try
+            {
+                InitHash();
+                // The old label is not in the new table, so the selection is taken from the source.
+                m_view.ProtectionType = identifyTypeStr(m_source.FireProtectionType);
+            }
+            finally
+            {
+                m_relabelling = false;
+            }
+        }
+
         public Resourcer ResourceMan
         {
-            // Only replaces the resource manager; labels already built by InitHash are not
-            // rebuilt.
+            // Replaces the resource manager and shows the protection-type labels it supplies,
+            // keeping the current type selected.
             set
             {
                 m_RM = value;
+                RelabelProtectionTypes();
             }
         }
 
